A passive's onCalculateStat hook can divide by zero in Lua and return NaN or an infinite number. Today such a result is accepted as an ordinary stat modifier, so one bad passive can spoil the whole stat. Non-finite results should be ignored, just as values that are not numbers already are, while the other entries of the same table keep counting.

For each string key in a hook's result table, the worker turns the value into text and passes it to float.TryParse with the invariant culture. The comment there promises that anything that does not parse as a float is skipped. The gap is that the text forms of NaN and infinity do parse: the invariant culture recognises "NaN", "Infinity" and "-Infinity" as valid floats. Lua raises no error for 0/0 or 1/0, so a hook that divides by a stat which happens to be zero hands back exactly such a number, and it passes the only check there is.

Take a hook that returns {flat = 0/0, bonus = 10}. With the present condition, TryParse succeeds for both entries, so the list gets a Flat modifier of NaN next to a Percent modifier of 10. Both the battle unit and the character data loop over these modifiers for a stat, and they probably add or multiply them into a running total. Once NaN enters such arithmetic it stays, so the contributions of every other passive would be lost too. With the new condition the NaN entry is refused and only Percent 10 remains. A table such as {multiplier = 1/0} gives an infinite Multiplier now and will give no modifier at all.

I put the conversion and the finiteness test together in a small private helper that answers whether an entry yields a usable value, so the loop keeps its single condition and the mapping of keys to modifier types is untouched. I test the parsed float rather than the Lua number because the narrowing to float matters as well: a value like 1e300 is finite in Lua but too large for a float, and depending on the runtime TryParse either fails or reports infinity. Checking afterwards gives the same outcome in both cases. I use IsNaN and IsInfinity since they exist on every runtime, which the newer IsFinite does not.

I considered replacing a bad value with zero, but a zero Multiplier could wipe out a stat, and a neutral value would have to differ by type. Dropping the whole table would punish valid entries for a neighbour's mistake. Skipping the single entry matches how unparsable values are treated already. Throwing would turn a content slip into a failed stat calculation, which seems worse for a player than a passive that briefly does nothing.

Finite numbers go through the same parse with the same styles and culture, so {flat = 5} still yields Flat 5. The summary at the top speaks of numeric results becoming modifiers, which needs narrowing to finite ones. A test should pin down NaN, both infinities and 1e300 as skipped, a mixed table keeping its good entry, and ordinary negative and fractional values surviving unchanged.

@@ -3,7 +3,7 @@
  * into stat modifiers. The public overloads collect the member's active passives plus, for
  * non-enemies, the run's active Key Item effects. The worker wraps the member as a battle unit
  * when one is given, otherwise as a unit, party or enemy Lua object. It then calls each hook with
- * the member, the stat id and the passive instance. String-keyed numeric results become modifiers
+ * the member, the stat id and the passive instance. String-keyed finite numbers become modifiers
  * tagged "passive:" plus the passive id.
  */
 using System.Collections.Generic;
@@ -61,6 +61,27 @@
         };
     }
     
+    /// <summary>
+    /// Reads one value of a hook's result table as a modifier value. Returns false for
+    /// anything that does not parse as a float, and for NaN and infinite numbers.
+    /// </summary>
+    private static bool TryReadModifierValue(DynValue luaValue, out float value)
+    {
+        // The value is parsed from its text with the invariant culture.
+        if (!float.TryParse(luaValue.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            return false;
+
+        // Lua divides by zero without an error, and the resulting "NaN" or "Infinity" parses
+        // as a float. Numbers too large for a float can end up infinite here as well.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            value = 0f;
+            return false;
+        }
+
+        return true;
+    }
+
     private static List<StatModifier> GetDynamicStatModifiers(IEnumerable<PassiveInstance> passives, string statId, BaseMember partyMember, BattleUnit battleUnit)
     {
         List<StatModifier> modifiers = new List<StatModifier>();
@@ -101,9 +122,9 @@
                     {
                         var keyType = pair.Key.String;
 
-                        // The value is parsed from its text with the invariant culture, and values
-                        // that do not parse as a float are skipped.
-                        if (float.TryParse(pair.Value.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+                        // Values that are not finite floats are skipped one by one, so the other
+                        // entries of the same table still count.
+                        if (TryReadModifierValue(pair.Value, out float value))
                         {
                             // "flat" maps to Flat, "multiplier" to Multiplier, and any other
                             // string key to Percent, matched case-sensitively: {flat = 5, bonus =
